Restoring a saved analytic balance view on a period without a harmonisation situation leaves the filter with an all-zero situation identifier instead of none, and saving the view then records that identifier as a real choice. "No situation" must stay "none" on restore and not be saved. Views already holding the empty identifier must no longer override the situation the filter carries.

The trouble starts in `InitialiserFiltreDepuisVue`. It passes `SituationHarmoId ?? Guid.Empty` to `VueHelper.ValeurFiltre` as the fallback and assigns the result straight back to the nullable property. A filter that arrives with null and finds no saved entry for `ZoneSvgSitHarmo` therefore leaves with `Guid.Empty`. Null says that no harmonisation situation applies. `Guid.Empty` has a value and matches no real situation, so any later test on `HasValue` gets the wrong answer.

`ConstruireDonneesFiltreVueModule` makes exactly that test. With `Guid.Empty` in the filter, `HasValue` is true and the empty identifier goes into the dictionary under `ZoneSvgSitHarmo`. From then on the view holds an entry that looks like a user's choice. The consultation module builds its default filter with the harmonisation id of the current period and then applies the saved values on top, so a stored empty identifier probably replaces a perfectly good id the next time the view is opened on a harmonisation period.

Both ends need correcting. Turning `Guid.Empty` back into null after the read would cure the first symptom, but a stored empty identifier would still wipe out the id the filter already carries. I prefer to read the saved value with `Guid.Empty` as the "nothing saved" fallback and assign the property only when something real comes back. The filter's own value, null or not, then survives in every other case, and the type handed to `ValeurFiltre` is still `Guid`. On the saving side, `GuidHelper.IsNullOrEmpty` expresses the right condition and covers a filter that reaches that method with an empty identifier by some other route. The zone key and the serialised form of a real identifier stay as they are, and leaving the entry out is already what happens for a null id, so existing views need no conversion.

Take a filter whose `SituationHarmoId` is null and a dictionary without the zone. Today the property becomes `Guid.Empty`, and the next save writes it. With the new logic the property stays null and nothing is written for that zone. Now take a filter carrying id A and a dictionary that stores `Guid.Empty`. Today the filter should end up with `Guid.Empty`, assuming `ValeurFiltre` hands back what is stored; with the new logic it keeps A. If the dictionary stores a real id B, the filter gets B both before and after.

Tests should pin down those three restore cases, plus a filter carrying A with no saved entry, which must keep A. On the saving side, a null and an empty identifier must both leave the `01SITHARMO` key out, while a real one must still be written. A round trip from null through saving and restoring should give null again. It remains to be checked that no consumer of the filter compares the property with `Guid.Empty` explicitly, though such code would already have to cope with null from a filter that was never restored from a view.

@@ -212,9 +212,10 @@
     {
       Dictionary<string, string> dico = new Dictionary<string, string>();
 
-      // The harmonisation situation is saved only when it has a value, and the activity only when
-      // it is not null; every other zone is always written.
-      if (filtreBalanceAnaUI.FiltreBalanceAna.SituationHarmoId.HasValue)
+      // The harmonisation situation is saved only when it designates a real situation (neither null
+      // nor Guid.Empty), and the activity only when it is not null; every other zone is always
+      // written.
+      if (!GuidHelper.IsNullOrEmpty(filtreBalanceAnaUI.FiltreBalanceAna.SituationHarmoId))
       {
         dico.Add(ZoneSvgSitHarmo, VueHelper.Serialiser<Guid?>(filtreBalanceAnaUI.FiltreBalanceAna.SituationHarmoId));
       }
@@ -249,9 +250,14 @@
     /// <param name="longueurNoCompteDossier">Longueur du numéro de compte.</param>
     public static void InitialiserFiltreDepuisVue(Dictionary<string, string> dicoDonneesVue, FiltreBalanceAnaUI filtreBalanceAnaUI, short longueurNoCompteDossier)
     {
-      // The current value, or Guid.Empty when it is null, is used as the fallback when the
-      // dictionary has no saved entry for this zone.
-      filtreBalanceAnaUI.FiltreBalanceAna.SituationHarmoId = VueHelper.ValeurFiltre(ZoneSvgSitHarmo, dicoDonneesVue, filtreBalanceAnaUI.FiltreBalanceAna.SituationHarmoId ?? Guid.Empty);
+      // Guid.Empty stands for "no saved situation": either the dictionary has no entry for this
+      // zone, or the view was saved with an empty identifier. In both cases the filter keeps its
+      // current value, so that null stays null.
+      Guid situationHarmoSauvegardee = VueHelper.ValeurFiltre(ZoneSvgSitHarmo, dicoDonneesVue, Guid.Empty);
+      if (situationHarmoSauvegardee != Guid.Empty)
+      {
+        filtreBalanceAnaUI.FiltreBalanceAna.SituationHarmoId = situationHarmoSauvegardee;
+      }
 
       if (filtreBalanceAnaUI.FiltreBalanceAna.Activite == null)
       {
